When someone jumps from a data origin to a log message in a tar file, the request only works if the log messages have already been interpreted. Before that it is silently lost, and a later interpretation run throws away a jump that had worked. The requested signature counter should be remembered and applied as soon as interpreted messages exist, and again after each interpretation. Views should be able to read the requested counter, see whether it is still waiting, and drop the request. Assigning a different tar model must drop it too, because counters belong to one file.

The selection path reads IndexReference from the data origin as a signature counter and passes it to LogMessages, but only if LogMessages is not null. There is no other branch. When the property gives null, the counter lives in a local variable called index and disappears when the method returns. The user asked to see a certain message and gets neither the message nor any sign that the request was dropped.

Null is an ordinary answer here. The getter builds its wrapper only when the model carries log messages, and its comment says that callers get null until then. So there is a normal stretch in the life of this object, between receiving the tar file and having it interpreted, in which every jump is lost. I know that the export path wraps a tar in a fresh BSITarVM and hands it on, so such an object probably does reach a view before interpretation.

There is a second loss in the same area. After interpretation the code always creates a new LogMessagesVM from Model.LogMessages and assigns it. Any selection made earlier was made on the old wrapper, and nothing carries it over. Even a jump that succeeded is therefore forgotten once interpretation runs again.

Take a tar whose model has no log messages yet, and an origin with IndexReference 42. Under the present lines LogMessages is null, the condition fails, and 42 is gone. When interpretation finishes, a new wrapper is created and nothing asks it for 42. Under the new lines SelectedSignatureCounter becomes 42 and IsSelectionPending becomes true. When interpretation has filled the model, the new wrapper receives SelectedBySignatureCounter(42) before it is assigned, and IsSelectionPending goes back to false.

Now take a tar that is already interpreted, and a jump to 17. Today the current wrapper is asked for 17 and the next interpretation replaces that wrapper without a further request. With the new lines the current wrapper is asked for 17 in the same way, the number is kept, and the replacement wrapper is asked for 17 as well. The immediate result of a jump is unchanged; only what happens afterwards differs.

I keep the counter in this view model because it outlives the wrappers. Copying the selected item from the old wrapper to the new one would be the obvious alternative, but it cannot help in the first case, where no old wrapper exists. The counter is also the better thing to hold: it identifies a message in the file, whereas an item object from an earlier interpretation probably does not exist in the new list.

There are two moments at which a wrapper comes into being here, the lazy getter and the step after interpretation, and both have to honour the request. If only the second did, a view that reads LogMessages just after the model is filled would get a wrapper without the selection. In the getter I assign mLogMessages before applying the request, so that a handler reacting to the change of IsSelectionPending and reading LogMessages finds the field filled and does not build a second wrapper.

The order inside the selection method matters a little too. I read LogMessages into a local first and store the counter afterwards. The other way round, a getter that builds the wrapper at that moment would apply the new counter itself, and the method would then apply it a second time. After a jump the wrapper is asked once for the new number.

The step after interpretation can also run while Model.LogMessages is still null, since it passes that value to the LogMessagesVM constructor without checking it. I leave that construction alone, but I do not want to send a remembered counter to a wrapper that has nothing behind it, because I do not know how it answers. In that case the helper gets null, marks the request as pending, and the next successful interpretation picks it up.

A signature counter only means something within one tar file. If the model is replaced by another one and 42 is still remembered, the next interpretation would jump to message 42 of a file nobody asked about. Model is an auto property today, so there is no place to react. I give it a backing field and let the setter drop the request when the reference really changes. SetValues assigns through the same property and is covered. Assigning the same instance again keeps the request, which matters if some caller does so around an interpretation. Whether any caller swaps in a new instance for the same file during interpretation still has to be checked; the request would be dropped there.

The state is worth exposing, because a waiting jump is otherwise as silent as a lost one. SelectedSignatureCounter is a nullable int, so that zero remains a legitimate counter and is not confused with no request. IsSelectionPending lets a view say that the jump will follow. Both have private setters that raise a change notification only when the value changes, unlike the LogMessages setter, which raises one on every assignment. ClearSelectedDataOrigin lets a view give up the request. It does not touch the message that the current list shows as selected, and its comment says so.

One limit is deliberate. If the user jumps to 17, then picks another message by hand in the list, the next interpretation asks for 17 again. This class is not told about the manual choice, and a view that cares can clear the request at that point. I would rather have that than reach into the list's own selection logic from here.

I also need to check how SelectedBySignatureCounter treats a counter that the list does not contain. It already receives whatever the origin carries, so the first call is no riskier than today, but the same number is now sent again after interpretation. Probably it simply selects nothing, which is the right outcome for a counter missing from the file.

Tests should pin down a jump to 42 before interpretation, with the counter readable, the pending flag true, and the message selected once messages exist; a jump to 17 that survives a second interpretation; and an interpretation that yields no log messages and leaves the request waiting. Another should assign a different model and confirm that counter and flag are reset, next to one that assigns the same model and confirms that they are not. A last one clears the request and checks that the following interpretation selects nothing on its own.

@@ -30,6 +30,21 @@
         /// </summary>
         private CertificateListVM mCertificates;
 
+        /// <summary>
+        /// See <see cref="SelectedSignatureCounter"/>.
+        /// </summary>
+        private int? mSelectedSignatureCounter;
+
+        /// <summary>
+        /// See <see cref="IsSelectionPending"/>.
+        /// </summary>
+        private bool mIsSelectionPending;
+
+        /// <summary>
+        /// See <see cref="Model"/>.
+        /// </summary>
+        private BsiTar mModel;
+
         #endregion
         #region constructors
 
@@ -83,6 +98,9 @@
                 if (mLogMessages == null && Model != null && Model.LogMessages != null)
                 {
                     mLogMessages = new LogMessagesVM(Model.LogMessages);
+                    // A selection requested before the messages existed is applied now. The field
+                    // is already set, so handlers reading this property do not build it again.
+                    ApplySelectedSignatureCounter(mLogMessages);
                 }
 
                 return mLogMessages;
@@ -119,6 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the signature counter that was last requested by a data origin.
+        /// </summary>
+        /// <value>The requested signature counter, or null if there is no request.</value>
+        public int? SelectedSignatureCounter
+        {
+            get
+            {
+                return mSelectedSignatureCounter;
+            }
+            private set
+            {
+                if (mSelectedSignatureCounter == value)
+                {
+                    return;
+                }
+                mSelectedSignatureCounter = value;
+                ThrowPropertyChangedEvent("SelectedSignatureCounter");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the requested selection still waits for log messages.
+        /// </summary>
+        /// <value><c>true</c> if the request has not been applied yet; otherwise, <c>false</c>.</value>
+        public bool IsSelectionPending
+        {
+            get
+            {
+                return mIsSelectionPending;
+            }
+            private set
+            {
+                if (mIsSelectionPending == value)
+                {
+                    return;
+                }
+                mIsSelectionPending = value;
+                ThrowPropertyChangedEvent("IsSelectionPending");
+            }
+        }
+
         #endregion
         #region methods
 
@@ -154,10 +214,11 @@
             }
             // The index reference is read as a signature counter, not as a list position.
             int index = pDataOrigin.IndexReference;
-            if (LogMessages != null)
-            {
-                LogMessages.SelectedBySignatureCounter(index);
-            }
+            // The messages are read before the counter is stored. Otherwise a wrapper built at
+            // this moment would apply the new counter twice.
+            LogMessagesVM messages = LogMessages;
+            SelectedSignatureCounter = index;
+            ApplySelectedSignatureCounter(messages);
         }
 
         /// <summary>
@@ -168,8 +229,21 @@
         /// </value>
         public BsiTar Model
         {
-            get;
-            set;
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                if (ReferenceEquals(mModel, value))
+                {
+                    return;
+                }
+                mModel = value;
+                // A signature counter is only meaningful within one tar file, so a request made
+                // for the previous model must not be applied to the new one.
+                ClearSelectedDataOrigin();
+            }
         }
 
         /// <summary>
@@ -193,6 +267,36 @@
         }
 
         /// <summary>
+        /// Drops the requested selection, so that it is not applied to log messages created later.
+        /// The message currently selected in <see cref="LogMessages"/> is left as it is.
+        /// </summary>
+        public void ClearSelectedDataOrigin()
+        {
+            SelectedSignatureCounter = null;
+            IsSelectionPending = false;
+        }
+
+        /// <summary>
+        /// Applies the requested selection to the given log messages.
+        /// </summary>
+        /// <param name="pLogMessages">The log messages, or null if there are none yet.</param>
+        private void ApplySelectedSignatureCounter(LogMessagesVM pLogMessages)
+        {
+            if (!mSelectedSignatureCounter.HasValue)
+            {
+                return;
+            }
+            if (pLogMessages == null)
+            {
+                // The request is kept until interpreted messages are available.
+                IsSelectionPending = true;
+                return;
+            }
+            pLogMessages.SelectedBySignatureCounter(mSelectedSignatureCounter.Value);
+            IsSelectionPending = false;
+        }
+
+        /// <summary>
         /// Run after interpreting action
         /// </summary>
         public override void RunAfterInterpretingAction()
@@ -203,7 +307,11 @@
             {
                 return;
             }
-            LogMessages = new LogMessagesVM(Model.LogMessages);
+            LogMessagesVM messages = new LogMessagesVM(Model.LogMessages);
+            // The requested selection is carried over before the wrapper is published. Without
+            // interpreted messages there is nothing to select in, so the request keeps waiting.
+            ApplySelectedSignatureCounter(Model.LogMessages != null ? messages : null);
+            LogMessages = messages;
         }
 
         #endregion
